Validation, both translations, the free slot search and the library sync return a response with no message when the request carries no configuration tree or when the tree cannot be loaded. The slot search is equally silent when its context item cannot be loaded. A caller then cannot tell a failed validation from a clean one, or an unreadable tree from a configuration without suitable slots. Each of these cases should come back with a regular error that says what went wrong, with the caller's state still attached. Successful requests and layout generation should behave as they do today.

The header comment makes a clear promise: a non-null request gets a response object, and problems are reported as messages added to it. A few lines later it weakens that promise, saying the tree-based methods return the bare response when State or its ConsolidatedTree is missing. It says nothing about a tree that is present but does not load. In that case too, the methods I am looking at simply return the response without a word.

The pattern is the same everywhere. The work sits inside a condition that requires State and ConsolidatedTree to be non-null, a device is loaded from the tree, and a null device leads straight to a return of the response. When the outer condition fails, control falls to the last return, which hands back the same untouched response. Neither path calls AddMessage, so the caller receives an object that looks like the result of a request that ran normally.

Validate is where this hurts most. Its product is largely the list of messages, so an empty list naturally reads as "nothing wrong". If the tree cannot be turned into a device, or there is no tree at all, nothing has been checked, yet the answer is indistinguishable from a clean configuration. That is a wrong answer rather than merely an unhelpful one, and it is the main reason I treat this as a bug and not as a nicety.

Take TranslateToXML with a request whose State is null. Under the present lines response.State becomes null, the condition is false, and the response comes back with XMLData unset and no message from this method. Under the new lines the State is still null and XMLData is still unset, but the response carries one RegularError reading "No configuration tree was given to translate to XML". If the tree is set but loads as null, the text is "Failed to load the configuration to translate to XML" instead.

GetSuitableFreeSlots shows the gap from another side. With a readable tree and a null Context it already adds "No context was supplied". With a readable tree and a Context that does not load, tmpDevice is null and the method returns with UnifiedTree unset and no explanation. So the absent context is reported and the broken one is not. Under the new lines the second case adds "Failed to load the context item from the configuration tree", and UnifiedTree stays unset as before.

I keep the missing tree and the unreadable tree as two separate messages. They point to different mistakes: one is a request that was put together without its configuration, the other is a configuration whose content cannot be turned into a device. Folding them into one text would save a few lines but leave the person reading the message to work out which of the two happened. Each text also names the operation, which helps when several calls are made in a row.

Throwing an exception would be the other obvious way to make these failures loud. It does not fit here. The header describes responses with messages as the way problems travel, and the existing context error follows that. Callers that today receive a response object would suddenly have to catch something. A RegularError on the same response keeps the shape of the result, and a caller that never reads messages sees the same fields as now.

A shared private helper that loads the device and adds the message is tempting, since five methods need the same two checks. It would have to accept every response type involved, though, and that rests on a common base type that I would have to verify first. It would also need the operation's wording passed in. Calling AddMessage directly in each method asks less of those types and keeps each text next to the code it describes, so I accept the small repetition.

AddMessage is already called on the slot response in these lines. For the XML, product tree and library sync responses I expect the same method, because the header speaks of messages for every response, but that still has to be checked by building. If one of them lacked it, the compiler would say so at once, so there is no risk of a silent mistake.

In the two translations and in PerformLibrarySync the real work is only a few statements, so I turn the condition round and handle the missing tree first. Both failures then stand together at the top and the work follows unnested. Validate and GetSuitableFreeSlots have longer bodies, and there I leave the nesting alone: the missing-tree error goes just before the last return. Re-indenting those bodies would hide a small behavioural change among lines that otherwise stay the same.

The order of checks matters in the slot search. A request with no tree and no Context gets only the message about the tree, because the context is never examined without a device to load it against. That matches the present order, in which the context error appears only after a tree has loaded. The comment beside that error says a missing tree returns without any message; this becomes false, so it has to be reworded to say such a tree has its own message.

The state must keep going back on every early return. In the translations and the library sync response.State is assigned before any check, and I put the new guards after that assignment, so the caller gets its own state along with the error. The comment on XMLData says only the state goes back when the tree cannot be loaded; it now has to mention the error as well. The header needs the same care, and it names GenerateDeviceLayout as the one method that still returns the bare response without a tree.

Leaving the layout alone is deliberate. Its result is a drawing rather than a verdict on the configuration, and what it should say without a device probably depends on how its views are loaded, which is a separate question. The envelope service creates this class and calls GenerateDeviceLayout on it, and that call is unaffected. Existing tests validate the state of an earlier successful response, so they take the loading path, where nothing new is added.

Tests should pin both failures for each of the five operations: a request with no State, one whose State has a null ConsolidatedTree, and one whose tree cannot be loaded. Each should yield exactly one RegularError with the expected text and the same State object that was sent. For the slot search I would add an unloadable Context, and a missing tree together with a null Context, which must give only the tree message. A readable tree should add none of these texts.

@@ -3,9 +3,10 @@
  * loaders defined elsewhere in this partial class, and then building a response from that device.
  * Every method returns null for a null request. Otherwise it returns a response object, and
  * problems are reported as messages added to it. Several methods first copy request.State into the
- * response, so even an early return gives the caller's state back. The tree-based methods act only
- * when both State and its ConsolidatedTree are set; if either is missing they return the bare
- * response.
+ * response, so even an early return gives the caller's state back. Validate, the translations,
+ * GetSuitableFreeSlots and PerformLibrarySync need both State and its ConsolidatedTree; if either
+ * is missing, or no device can be loaded from the tree, they add an error and return without a
+ * result. GenerateDeviceLayout is the exception: without a tree it returns the bare response.
  */
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract.Interfaces;
@@ -200,6 +201,8 @@
                 NreDevice device = LoadDeviceFromConsolidatedTree(consTree);
                 if (device == null)
                 {
+                    // Without a message an unchecked configuration would look like a valid one.
+                    response.AddMessage("Failed to load the configuration to validate", MessageType.RegularError);
                     return response;
                 }
 
@@ -215,6 +218,8 @@
                 return xx;
             }
 
+            // Nothing was checked, so the caller must not take the response for a clean result.
+            response.AddMessage("No configuration tree was given to validate", MessageType.RegularError);
             return response;
         }
 
@@ -230,6 +235,80 @@
             }
 
             XMLBasedConfigurationResponse response = new XMLBasedConfigurationResponse();
+
+            // Attach context state (if any)
+            response.State = request.State;
+
+            // A missing tree and an unreadable one are different mistakes, so each has its own
+            // message.
+            if (request.State == null || request.State.ConsolidatedTree == null)
+            {
+                response.AddMessage("No configuration tree was given to translate to XML", MessageType.RegularError);
+                return response;
+            }
+
+            NreDevice device = LoadDeviceFromConsolidatedTree(request.State.ConsolidatedTree);
+            if (device == null)
+            {
+                response.AddMessage("Failed to load the configuration to translate to XML", MessageType.RegularError);
+                return response;
+            }
+
+            // The whole device is serialized to one string; if the tree cannot be loaded,
+            // XMLData stays unset and only the state and the error go back.
+            response.XMLData = GetAsDataString(device);
+
+            return response;
+        }
+
+        public virtual ProductTreeItemResponse TranslateToProductTreeItem(ConfigurationRequest request)
+        {
+            if (request == null)
+            {
+                return null;
+            }
+
+            ProductTreeItemResponse response = new ProductTreeItemResponse();
+
+            // Attach context state (if any)
+            response.State = request.State;
+
+            // As in TranslateToXML, a missing tree and an unreadable one are reported separately.
+            if (request.State == null || request.State.ConsolidatedTree == null)
+            {
+                response.AddMessage("No configuration tree was given to translate to a product tree", MessageType.RegularError);
+                return response;
+            }
+
+            NreDevice device = LoadDeviceFromConsolidatedTree(request.State.ConsolidatedTree);
+            if (device == null)
+            {
+                response.AddMessage("Failed to load the configuration to translate to a product tree", MessageType.RegularError);
+                return response;
+            }
+
+            IDHandlerInfo idHandler = new IDHandlerInfo();
+            idHandler.TakeServerID = true;
+            idHandler.TakeClientID = true;
+
+            // Both kinds of ID are kept, as in GetInitialConfigurationByProductTreeItem, and
+            // the tree is built from level 0 and index 0.
+            response.ProductTree = CreateConsolidatedTreeItem(idHandler, device, 0, 0);
+            return response;
+        }
+
+        #endregion Translations
+
+        #region OptionDialog
+
+        public virtual UnifiedConfigurationResponse GetSuitableFreeSlots(GetOptionsRequest request)
+        {
+            if (request == null)
+            {
+                return null;
+            }
+
+            UnifiedConfigurationResponse response = new UnifiedConfigurationResponse();
 
             // Attach context state (if any)
             response.State = request.State;
@@ -239,73 +318,7 @@
                 NreDevice device = LoadDeviceFromConsolidatedTree(request.State.ConsolidatedTree);
                 if (device == null)
                 {
-                    return response;
-                }
-
-                // The whole device is serialized to one string; if the tree cannot be loaded,
-                // XMLData stays unset and only the state goes back.
-                response.XMLData = GetAsDataString(device);
-
-                return response;
-            }
-
-            return response;
-        }
-
-        public virtual ProductTreeItemResponse TranslateToProductTreeItem(ConfigurationRequest request)
-        {
-            if (request == null)
-            {
-                return null;
-            }
-
-            ProductTreeItemResponse response = new ProductTreeItemResponse();
-
-            // Attach context state (if any)
-            response.State = request.State;
-
-            if (request.State != null && request.State.ConsolidatedTree != null)
-            {
-                NreDevice device = LoadDeviceFromConsolidatedTree(request.State.ConsolidatedTree);
-                if (device == null)
-                {
-                    return response;
-                }
-
-                IDHandlerInfo idHandler = new IDHandlerInfo();
-                idHandler.TakeServerID = true;
-                idHandler.TakeClientID = true;
-
-                // Both kinds of ID are kept, as in GetInitialConfigurationByProductTreeItem, and
-                // the tree is built from level 0 and index 0.
-                response.ProductTree = CreateConsolidatedTreeItem(idHandler, device, 0, 0);
-                return response;
-            }
-
-            return response;
-        }
-
-        #endregion Translations
-
-        #region OptionDialog
-
-        public virtual UnifiedConfigurationResponse GetSuitableFreeSlots(GetOptionsRequest request)
-        {
-            if (request == null)
-            {
-                return null;
-            }
-
-            UnifiedConfigurationResponse response = new UnifiedConfigurationResponse();
-
-            // Attach context state (if any)
-            response.State = request.State;
-
-            if (request.State != null && request.State.ConsolidatedTree != null)
-            {
-                NreDevice device = LoadDeviceFromConsolidatedTree(request.State.ConsolidatedTree);
-                if (device == null)
-                {
+                    response.AddMessage("Failed to load the configuration to search for free slots", MessageType.RegularError);
                     return response;
                 }
 
@@ -317,6 +330,8 @@
                     NreDevice tmpDevice = LoadDeviceFromConsolidatedTree(request.Context, device);
                     if (tmpDevice == null)
                     {
+                        // UnifiedTree stays unset here, which is not the same as finding no slots.
+                        response.AddMessage("Failed to load the context item from the configuration tree", MessageType.RegularError);
                         return response;
                     }
 
@@ -329,14 +344,15 @@
                 }
                 else
                 {
-                    // The error is added only when a valid tree was loaded; a missing tree returns
-                    // without any message.
+                    // This error is added only when a valid tree was loaded; a missing or
+                    // unreadable tree is reported with a message of its own.
                     response.AddMessage("No context was supplied", MessageType.RegularError);
                 }
 
                 return response;
             }
 
+            response.AddMessage("No configuration tree was given to search for free slots", MessageType.RegularError);
             return response;
         }
 
@@ -391,20 +407,23 @@
             // Attach context state (if any)
             response.State = request.State;
 
-            if (request.State != null && request.State.ConsolidatedTree != null)
-            {
-                NreDevice configuration = LoadDeviceFromConsolidatedTree(request.State.ConsolidatedTree);
-                if (configuration == null)
-                {
-                    return response;
-                }
-
-                // The compatibility data is written into the response that already holds the
-                // caller's state.
-                SetLibraryCompatibilityData(response, configuration);
-
-                return response;
-            }
+            // Without compatibility data the caller needs to know that no comparison took place.
+            if (request.State == null || request.State.ConsolidatedTree == null)
+            {
+                response.AddMessage("No configuration tree was given for the library sync", MessageType.RegularError);
+                return response;
+            }
+
+            NreDevice configuration = LoadDeviceFromConsolidatedTree(request.State.ConsolidatedTree);
+            if (configuration == null)
+            {
+                response.AddMessage("Failed to load the configuration for the library sync", MessageType.RegularError);
+                return response;
+            }
+
+            // The compatibility data is written into the response that already holds the
+            // caller's state.
+            SetLibraryCompatibilityData(response, configuration);
 
             return response;
         }
